The alert sound is supposed to repeat WavLoop times, but with a built-in system sound the repeats are fired with no gap, so a count of three is heard as a single sound. Alerts that come in close together also each start their own playback and talk over one another.

Repeats of a system sound should be audible one by one, and only one alert should play at a time. A burst should be followed by one more playback, not one per alert, using the sound settings in force by then. Switching PlayWav off should stop the remaining repeats.

Alert takes the current player, system sound and loop count, hands them to a pool thread and forgets about them. There the loop runs WavLoop times, calling PlaySync on the custom player if there is one and Play on the system sound otherwise. Those two calls behave differently. PlaySync returns when the wave file has finished. Play on a SystemSound only asks Windows to start the sound and returns at once, so the loop has no natural rhythm in that branch.

With WavLoop at 3 and no custom file, the present lines issue three Play calls practically in the same instant, and the user most likely hears one sound. The repeat setting therefore means something for a custom file and next to nothing for a built-in sound. What is missing is a wait after each Play. A SystemSound reports neither its length nor its end, so the wait has to be a fixed time. I take 1000 milliseconds, which should cover the usual short system sounds and is still quick enough to feel like one alert. The same setting then starts sounds at about 0, 1000 and 2000 milliseconds.

The second weakness is that nothing connects one call of Alert with the next. The alerts manager calls it for its alerts, and several can easily fire close together when a market moves. Each call queues its own work item, so five quick alerts with WavLoop at 2 mean ten plays spread over up to five pool threads. With a custom file those threads call PlaySync on the same player and probably cut each other off. Once I add the pause, overlapping loops would also interleave their system sounds and blur the very spacing I am trying to create, so both problems belong in one piece of work.

I let one worker own the playback. Two flags under a lock describe it: playing says that a worker is active, and pending says that at least one alert arrived in the meantime. Alert either becomes the one that starts the worker, or sets pending and returns. When a round ends, the worker looks at pending under the same lock, clears it, and either goes round again or gives up playing. Because both decisions are made under that lock, an alert cannot slip in between the last check and the worker's exit and be lost.

The obvious alternative is a plain lock around the existing loop. That would serialise the sounds, but every waiting alert would hold a pool thread, and twenty alerts would go on sounding long after the event. Dropping every alert that arrives during playback is the opposite extreme: one raised just as the last repeat fades would pass unheard. A single shared follow-up round sits between the two. In the example of five quick alerts, if the last four arrive during the first round, the user hears two plays and then two more, four in all.

Since a follow-up round may start some seconds after the alert that asked for it, it should not use values captured earlier. I move the reads of player, systemSound and WavLoop into the worker, at the start of each round. The settings form calls SetSound, so a newly chosen sound is used from the next round on, while a round already under way keeps its sound. The loop also checks PlayWav before every repeat, because spaced repeats can now last several seconds and a user who turns the sound off expects silence after the current one. The same check makes a waiting round end without a sound. These settings are now read on a pool thread, which is probably harmless for simple static settings but is worth checking.

Failures keep their present treatment, with one point to watch. The catch has to stay inside the outer loop so that the flags are still updated after a sound throws. If a broken wave file makes PlaySync fail, that round is abandoned as it is now, the worker reaches the lock, and later alerts still work. A catch outside the loop would leave playing set for good and silence every alert after the first failure.

I also pause after the last system sound of a round, not only between repeats, since otherwise a follow-up round would start on top of it. The cost is a sleeping pool thread for about WavLoop seconds. Playing a custom file already blocks a thread in the same manner, and now there is never more than one such thread at a time. A loop count of zero or below still gives one play, because the Math.Max stays.

For callers the signature is unchanged, and Alert still returns without waiting for the sound. There is no seam for counting real plays, so an automated test can at most pin that repeated calls return promptly and do not throw, also with PlayWav off. The spacing, the single follow-up round and recovery after an unplayable custom file are best confirmed by ear. The summary of Alert has to state the new rules, as it now promises more than a simple loop.

@@ -24,6 +24,14 @@
     {
         static SoundPlayer player;
         static SystemSound systemSound;
+
+        // SystemSound.Play returns at once, so each play is given this time (ms) to be heard.
+        const int SystemSoundPause = 1000;
+
+        // Guards the two flags: a worker is playing; an alert came in while it was.
+        static readonly object sync = new object();
+        static bool playing;
+        static bool pending;
 
         /// <summary>
         /// Takes up the sound settings: the custom .wav file if it exists, else the built-in sound.
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Plays the sound WavLoop times on a pool thread, if PlayWav is on. A sound that fails to
-        /// play is skipped.
+        /// Plays the sound WavLoop times on a pool thread, if PlayWav is on. Only one round plays at
+        /// a time: the alerts raised meanwhile share one further round, which takes the settings of
+        /// its start. Turning PlayWav off ends the repeats. A sound that fails to play is skipped.
         /// </summary>
         public static void Alert()
         {
@@ -64,25 +73,52 @@
                 return;
             if (systemSound == null)
                 SetSound();
-            SoundPlayer p = player;
-            SystemSound s = systemSound;
-            int loops = Math.Max(1, DefaultAppSettings.WavLoop);
-            ThreadPool.QueueUserWorkItem(delegate
+            lock (sync)
+            {
+                if (playing)
+                {
+                    pending = true;
+                    return;
+                }
+                playing = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { PlayRounds(); });
+        }
+
+        /// <summary>
+        /// Plays a round, and another one as long as alerts came in during the last.
+        /// </summary>
+        static void PlayRounds()
+        {
+            bool more = true;
+            while (more)
             {
                 try
                 {
-                    for (int i = 0; i < loops; i++)
+                    SoundPlayer p = player;
+                    SystemSound s = systemSound;
+                    int loops = Math.Max(1, DefaultAppSettings.WavLoop);
+                    for (int i = 0; i < loops && DefaultAppSettings.PlayWav; i++)
                     {
                         if (p != null)
                             p.PlaySync();
                         else
+                        {
                             s.Play();
+                            Thread.Sleep(SystemSoundPause);
+                        }
                     }
                 }
                 catch
                 {
                 }
-            });
+                lock (sync)
+                {
+                    more = pending;
+                    pending = false;
+                    playing = more;
+                }
+            }
         }
     }
 }
